The methods that import and merge FENDEBEX lookup records (SoortContact, Verrichting, SoortRuiter, SoortKeuring, KeuringsUitslag and TypeHuisvesting) each spell out the same work by hand. The seven import values, whose order the stored procedures depend on, are written out six times, and so are the two merge ids and the rule for what counts as a successful merge. One slip in one copy would silently put values in the wrong fields for that record kind. Please state each of these rules once for all six kinds. Callers, procedure names, argument strings and results must stay exactly as they are.

I start from what the import methods do today. AddExportSoortContact builds one comma-separated string out of seven values: Active, MutatieDatum, MutatieUser, Uid, Code, Omschrijving and MemoCode. It runs AddExportSoortContactItem with that string, loads the result into a CydetecReply and lets AnswerAdd write status and ids back. The methods for Verrichting, SoortRuiter, SoortKeuring, KeuringsUitslag and TypeHuisvesting repeat this with the same encoders in the same order, and only the procedure name differs.

The merge methods show the same pattern on a smaller scale. Each one encodes Obj1Id and Obj2Id with modSvcBase.dbInteger, joins them with a comma, runs its own Merge procedure, and returns whether the status code is 0 after AnswerFast. Again there are six copies, and again the only thing that varies is the name of the procedure.

The copies agree at the moment, so I am not repairing a wrong result. The weakness is that nothing keeps them in agreement. The arguments are positional and the last three are all plain strings, so swapping Omschrijving and MemoCode in one of the six long lines would still compile. The procedure would probably accept it too, and the mistake would surface only as odd texts in one lookup table.

The comments already admit this. One of them warns that changing the order would misalign the procedure's parameters, and the one in the TypeHuisvesting method says that the seven values keep the same order as in the other AddExport methods. A rule that has to be described in prose next to several copies is better held by one piece of code.

So I give the rules one home each. LookupExportArguments builds the seven-value string. AddExportLookupItem runs an import procedure with it and reads the answer. MergeLookupItems does the same for two ids and decides success. Both of these go through RunLookupProcedure, which runs a procedure against FENDEBEX and hands back a reply that has already been loaded. Every public method then keeps its signature and becomes a single call.

I pass the full procedure name, for example "AddExportSoortRuiterItem", and not just the record kind. Composing the name from "AddExport", the kind and "Item" would be shorter, but then a text search for the stored procedure would no longer find the method that uses it. These names are the link between this class and the database, so I want them to stay literal.

Another option is to replace the six public methods with one that takes the record kind as a parameter. I reject that because the class is used from elsewhere in the program: GlobalStuff creates it and hands it out through SvcFENDEBEX, and StandaardAanspreekVorm obtains it that way. Code that calls the per-kind methods on that object has to keep compiling, so the public surface stays and only the bodies shrink.

A worked import shows that nothing moves. Take AddExportVerrichting with Active true, MutatieUser 12, Uid 340, Code "V1", Omschrijving "Vaccinatie" and MemoCode "M". The present line sends dbBoolean(true), dbDate of the date with false, dbInteger(12), dbInteger(340), DQ("V1"), DQ("Vaccinatie") and DQ("M"), joined by commas, to AddExportVerrichtingItem. The new path calls the same encoders with the same values in the same order and sends the string to the same procedure, so the text is identical character for character.

A merge works out the same way. MergeSoortContact with ids 7 and 9 sends dbInteger(7), a comma and dbInteger(9) to MergeSoortContact, before and after. If AnswerFast leaves the status code at 0 the method returns true, and if it sets it to 1 the method returns false. The local status code still starts at 0, so a reply that writes nothing into it still counts as success, as it does now. I keep that deliberately, since tightening it would alter what callers get.

The Uid parameter needs the most care. It is input and output at once: its value goes out as the fourth argument, and the same variable is then given to AnswerAdd, which may overwrite it. The shared method therefore has to take Uid by ref, and the argument string has to be built before AnswerAdd runs. Because each public method passes its own ref straight through, the caller's variable is still the one that gets written, and so are StatusCode, StatusString and NewId.

Each import method ends by handing errstring to SetXmlResults on a new ResultSet that nobody keeps. It looks like a leftover, but the call might raise an error on malformed text or do something else I should check first. Dropping it would be a separate decision, so it moves into AddExportLookupItem unchanged and still runs after AnswerAdd.

One small internal difference exists. Today the CydetecReply is constructed before the arguments are encoded, while afterwards the string is built first and the reply is created inside RunLookupProcedure. That would matter only if the constructor and the encoders influenced each other, which is very unlikely for a plain reply object. The order that counts, running the procedure, then LoadFromFast with true, then the Answer call, is preserved.

The class is partial, so the new private names must not clash with members in its other parts. Those parts run procedures by calling RunProcedureDbNameFast directly, and I choose names with "Lookup" in them to keep clear of anything likely to exist, though a full build still has to confirm it. The summary at the top of the file says that each write method copies the status into ref parameters, so I extend it to say that merging and importing go through shared steps and that a merge returns a bool.

A test should pin the text that reaches the database. For each of the six kinds it should call the import with seven distinguishable values and compare the procedure name and the whole argument string, then check that NewId and Uid carry what the reply supplies. For the merges it should send two different ids, so that a swap shows, and assert true for status code 0 and false for 1. With those checks in place, any later change to the layout happens once and is verified for every kind.

@@ -3,7 +3,9 @@
  * FENDEBEX record kinds, and that run list queries over them. Each write method joins its inputs
  * into one comma-separated argument string and runs a named stored procedure against the FENDEBEX
  * database through RunProcedureDbNameFast. It then loads the QueryResult into a new CydetecReply
- * and copies the reply's status into the caller's ref parameters. The query methods instead build
+ * and copies the reply's status into the caller's ref parameters. The Merge and AddExport methods
+ * take these steps through MergeLookupItems and AddExportLookupItem, which hold the argument
+ * layout for every record kind, and a merge returns a bool instead. The query methods instead build
  * a CydetecQuery from the FENDEBEX system description and one record description, and QuickAnswer
  * writes rows into the caller's list. State used across calls is limited to the inherited
  * ConnectionString and the global system description.
@@ -21,6 +23,74 @@
     public partial class genFENDEBEX
     {
         /// <summary>
+        /// Runs one stored procedure against the FENDEBEX database and returns its reply, already
+        /// loaded, so that the caller can go straight to an Answer call.
+        /// </summary>
+        private CydetecReply RunLookupProcedure(string ProcedureName, string SessionId, string Arguments)
+        {
+            CydetecReply reply = new CydetecReply();
+            QueryResult result = RunProcedureDbNameFast("FENDEBEX", ProcedureName, SessionId, Arguments);
+            // The reply has to be loaded from the result before any Answer call reads it.
+            reply.LoadFromFast(result, true);
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds the argument string shared by all AddExport procedures of the lookup records in
+        /// this file.
+        /// </summary>
+        private static string LookupExportArguments(bool Active, DateTime MutatieDatum, int MutatieUser, int Uid, string Code, string Omschrijving, string MemoCode)
+        {
+            // Seven positional values in a fixed order. Changing the order here would misalign
+            // the parameters of every AddExport procedure. Each value uses the modSvcBase encoder
+            // for its type, and the date is always encoded with false.
+            string mutatie = modSvcBase.dbBoolean(Active)
+                + "," + modSvcBase.dbDate(MutatieDatum, false)
+                + "," + modSvcBase.dbInteger(MutatieUser)
+                + "," + modSvcBase.dbInteger(Uid);
+            string fields = modSvcBase.DQ(Code)
+                + "," + modSvcBase.DQ(Omschrijving)
+                + "," + modSvcBase.DQ(MemoCode);
+            return mutatie + "," + fields;
+        }
+
+        /// <summary>
+        /// Adds one lookup record with a caller-supplied Active flag, mutation data and Uid through
+        /// the AddExport procedure named by ProcedureName. Uid is both an input and an output.
+        /// </summary>
+        private void AddExportLookupItem(string ProcedureName, string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Code, string Omschrijving, string MemoCode)
+        {
+            // Uid is read here, before AnswerAdd can write to it.
+            string arguments = LookupExportArguments(Active, MutatieDatum, MutatieUser, Uid, Code, Omschrijving, MemoCode);
+            CydetecReply reply = RunLookupProcedure(ProcedureName, SessionId, arguments);
+            string errstring = "";
+            // The same ref Uid that supplied the fourth argument is given to AnswerAdd in the uid
+            // position, so any value AnswerAdd writes there replaces the caller's input. NewId
+            // receives the record's Id.
+            reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref errstring);
+            new ResultSet().SetXmlResults(errstring);
+        }
+
+        /// <summary>
+        /// Merges two lookup records of one kind through the Merge procedure named by
+        /// ProcedureName, and returns true only when the reply's status code is 0.
+        /// </summary>
+        private bool MergeLookupItems(string ProcedureName, string SessionId, int Obj1Id, int Obj2Id)
+        {
+            // Obj1Id comes first and Obj2Id second, so swapping the arguments swaps the
+            // procedure's inputs. For ids 7 and 9 the string is dbInteger(7) + "," + dbInteger(9).
+            string arguments = modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id);
+            CydetecReply reply = RunLookupProcedure(ProcedureName, SessionId, arguments);
+            // StatusCode starts at 0 and is handed to AnswerFast by ref. The result reflects
+            // whatever value it holds afterwards.
+            int StatusCode = 0;
+            string StatusString = "";
+            string errstring = "";
+            reply.AnswerFast(ref StatusCode, ref StatusString, ref errstring);
+            return (StatusCode == 0);
+        }
+
+        /// <summary>
         /// Creates a SoortContact record from Code, Omschrijving and MemoCode. The reply supplies
         /// the status plus the new record's Id and Uid, which AnswerAdd writes into the caller's
         /// NewId and NewUid.
@@ -65,18 +135,7 @@
         /// </summary>
         public bool MergeSoortContact(string SessionId, int Obj1Id, int Obj2Id)
         {
-            string StatusString = "";
-            CydetecReply reply = new CydetecReply();
-            // Obj1Id comes first and Obj2Id second, so swapping the arguments swaps the
-            // procedure's inputs. For ids 7 and 9 the string is dbInteger(7) + "," + dbInteger(9).
-            QueryResult result = RunProcedureDbNameFast("FENDEBEX", "MergeSoortContact", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            reply.LoadFromFast(result, true);
-            string errstring = "";
-            int StatusCode = 0;
-            reply.AnswerFast(ref StatusCode, ref StatusString, ref errstring);
-            // Success means a status code of 0 after AnswerFast has run. Any other code, such as
-            // 1, makes the method return false.
-            return (StatusCode == 0);
+            return MergeLookupItems("MergeSoortContact", SessionId, Obj1Id, Obj2Id);
         }
 
         /// <summary>
@@ -85,18 +144,7 @@
         /// </summary>
         public void AddExportSoortContact(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Code, string Omschrijving, string MemoCode)
         {
-            CydetecReply reply = new CydetecReply();
-            // Seven positional values in a fixed order: Active, MutatieDatum, MutatieUser, Uid,
-            // then Code, Omschrijving and MemoCode. Each uses the modSvcBase encoder for its type,
-            // and every dbDate call in this file passes false.
-            QueryResult result = RunProcedureDbNameFast("FENDEBEX", "AddExportSoortContactItem", SessionId, modSvcBase.dbBoolean(Active) + "," + modSvcBase.dbDate(MutatieDatum, false) + "," + modSvcBase.dbInteger(MutatieUser) + "," + modSvcBase.dbInteger(Uid) + "," + modSvcBase.DQ(Code) + "," + modSvcBase.DQ(Omschrijving) + "," + modSvcBase.DQ(MemoCode));
-            reply.LoadFromFast(result, true);
-            string errstring = "";
-            // The same ref Uid that supplied the fourth argument is given to AnswerAdd in the uid
-            // position, so any value AnswerAdd writes there replaces the caller's input. NewId
-            // receives the record's Id.
-            reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref errstring);
-            new ResultSet().SetXmlResults(errstring);
+            AddExportLookupItem("AddExportSoortContactItem", SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId, Code, Omschrijving, MemoCode);
         }
 
         /// <summary>
@@ -171,16 +219,7 @@
         /// </summary>
         public bool MergeVerrichting(string SessionId, int Obj1Id, int Obj2Id)
         {
-            string StatusString = "";
-            CydetecReply reply = new CydetecReply();
-            QueryResult result = RunProcedureDbNameFast("FENDEBEX", "MergeVerrichting", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            reply.LoadFromFast(result, true);
-            string errstring = "";
-            // StatusCode starts at 0 and is handed to AnswerFast by ref. The result reflects
-            // whatever value it holds afterwards.
-            int StatusCode = 0;
-            reply.AnswerFast(ref StatusCode, ref StatusString, ref errstring);
-            return (StatusCode == 0);
+            return MergeLookupItems("MergeVerrichting", SessionId, Obj1Id, Obj2Id);
         }
 
         /// <summary>
@@ -189,16 +228,7 @@
         /// </summary>
         public void AddExportVerrichting(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Code, string Omschrijving, string MemoCode)
         {
-            CydetecReply reply = new CydetecReply();
-            // Changing the order here would misalign the procedure's parameters. The boolean, date
-            // and integers use the db* encoders and the three text values use DQ.
-            QueryResult result = RunProcedureDbNameFast("FENDEBEX", "AddExportVerrichtingItem", SessionId, modSvcBase.dbBoolean(Active) + "," + modSvcBase.dbDate(MutatieDatum, false) + "," + modSvcBase.dbInteger(MutatieUser) + "," + modSvcBase.dbInteger(Uid) + "," + modSvcBase.DQ(Code) + "," + modSvcBase.DQ(Omschrijving) + "," + modSvcBase.DQ(MemoCode));
-            reply.LoadFromFast(result, true);
-            string errstring = "";
-            // NewId and Uid receive the reply's id pair, so the Uid variable the caller passed in
-            // is reused as output.
-            reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref errstring);
-            new ResultSet().SetXmlResults(errstring);
+            AddExportLookupItem("AddExportVerrichtingItem", SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId, Code, Omschrijving, MemoCode);
         }
 
         /// <summary>
@@ -266,15 +296,7 @@
         /// </summary>
         public bool MergeSoortRuiter(string SessionId, int Obj1Id, int Obj2Id)
         {
-            string StatusString = "";
-            CydetecReply reply = new CydetecReply();
-            // Both ids go through modSvcBase.dbInteger before being joined with a single comma.
-            QueryResult result = RunProcedureDbNameFast("FENDEBEX", "MergeSoortRuiter", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            reply.LoadFromFast(result, true);
-            string errstring = "";
-            int StatusCode = 0;
-            reply.AnswerFast(ref StatusCode, ref StatusString, ref errstring);
-            return (StatusCode == 0);
+            return MergeLookupItems("MergeSoortRuiter", SessionId, Obj1Id, Obj2Id);
         }
 
         /// <summary>
@@ -283,14 +305,7 @@
         /// </summary>
         public void AddExportSoortRuiter(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Code, string Omschrijving, string MemoCode)
         {
-            CydetecReply reply = new CydetecReply();
-            QueryResult result = RunProcedureDbNameFast("FENDEBEX", "AddExportSoortRuiterItem", SessionId, modSvcBase.dbBoolean(Active) + "," + modSvcBase.dbDate(MutatieDatum, false) + "," + modSvcBase.dbInteger(MutatieUser) + "," + modSvcBase.dbInteger(Uid) + "," + modSvcBase.DQ(Code) + "," + modSvcBase.DQ(Omschrijving) + "," + modSvcBase.DQ(MemoCode));
-            reply.LoadFromFast(result, true);
-            string errstring = "";
-            // AnswerAdd writes the id pair into NewId and Uid, overwriting the Uid sent as the
-            // fourth argument.
-            reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref errstring);
-            new ResultSet().SetXmlResults(errstring);
+            AddExportLookupItem("AddExportSoortRuiterItem", SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId, Code, Omschrijving, MemoCode);
         }
 
         /// <summary>
@@ -358,14 +373,7 @@
         /// </summary>
         public bool MergeSoortKeuring(string SessionId, int Obj1Id, int Obj2Id)
         {
-            string StatusString = "";
-            CydetecReply reply = new CydetecReply();
-            QueryResult result = RunProcedureDbNameFast("FENDEBEX", "MergeSoortKeuring", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            reply.LoadFromFast(result, true);
-            string errstring = "";
-            int StatusCode = 0;
-            reply.AnswerFast(ref StatusCode, ref StatusString, ref errstring);
-            return (StatusCode == 0);
+            return MergeLookupItems("MergeSoortKeuring", SessionId, Obj1Id, Obj2Id);
         }
 
         /// <summary>
@@ -374,12 +382,7 @@
         /// </summary>
         public void AddExportSoortKeuring(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Code, string Omschrijving, string MemoCode)
         {
-            CydetecReply reply = new CydetecReply();
-            QueryResult result = RunProcedureDbNameFast("FENDEBEX", "AddExportSoortKeuringItem", SessionId, modSvcBase.dbBoolean(Active) + "," + modSvcBase.dbDate(MutatieDatum, false) + "," + modSvcBase.dbInteger(MutatieUser) + "," + modSvcBase.dbInteger(Uid) + "," + modSvcBase.DQ(Code) + "," + modSvcBase.DQ(Omschrijving) + "," + modSvcBase.DQ(MemoCode));
-            reply.LoadFromFast(result, true);
-            string errstring = "";
-            reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref errstring);
-            new ResultSet().SetXmlResults(errstring);
+            AddExportLookupItem("AddExportSoortKeuringItem", SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId, Code, Omschrijving, MemoCode);
         }
 
         /// <summary>
@@ -445,14 +448,7 @@
         /// </summary>
         public bool MergeKeuringsUitslag(string SessionId, int Obj1Id, int Obj2Id)
         {
-            string StatusString = "";
-            CydetecReply reply = new CydetecReply();
-            QueryResult result = RunProcedureDbNameFast("FENDEBEX", "MergeKeuringsUitslag", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            reply.LoadFromFast(result, true);
-            string errstring = "";
-            int StatusCode = 0;
-            reply.AnswerFast(ref StatusCode, ref StatusString, ref errstring);
-            return (StatusCode == 0);
+            return MergeLookupItems("MergeKeuringsUitslag", SessionId, Obj1Id, Obj2Id);
         }
 
         /// <summary>
@@ -461,14 +457,7 @@
         /// </summary>
         public void AddExportKeuringsUitslag(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Code, string Omschrijving, string MemoCode)
         {
-            CydetecReply reply = new CydetecReply();
-            // The date passes through dbDate with false and the flag through dbBoolean, so each
-            // value reaches the procedure in its own database form.
-            QueryResult result = RunProcedureDbNameFast("FENDEBEX", "AddExportKeuringsUitslagItem", SessionId, modSvcBase.dbBoolean(Active) + "," + modSvcBase.dbDate(MutatieDatum, false) + "," + modSvcBase.dbInteger(MutatieUser) + "," + modSvcBase.dbInteger(Uid) + "," + modSvcBase.DQ(Code) + "," + modSvcBase.DQ(Omschrijving) + "," + modSvcBase.DQ(MemoCode));
-            reply.LoadFromFast(result, true);
-            string errstring = "";
-            reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref errstring);
-            new ResultSet().SetXmlResults(errstring);
+            AddExportLookupItem("AddExportKeuringsUitslagItem", SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId, Code, Omschrijving, MemoCode);
         }
 
         /// <summary>
@@ -533,14 +522,7 @@
         /// </summary>
         public bool MergeTypeHuisvesting(string SessionId, int Obj1Id, int Obj2Id)
         {
-            string StatusString = "";
-            CydetecReply reply = new CydetecReply();
-            QueryResult result = RunProcedureDbNameFast("FENDEBEX", "MergeTypeHuisvesting", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-            reply.LoadFromFast(result, true);
-            string errstring = "";
-            int StatusCode = 0;
-            reply.AnswerFast(ref StatusCode, ref StatusString, ref errstring);
-            return (StatusCode == 0);
+            return MergeLookupItems("MergeTypeHuisvesting", SessionId, Obj1Id, Obj2Id);
         }
 
         /// <summary>
@@ -549,14 +531,7 @@
         /// </summary>
         public void AddExportTypeHuisvesting(string SessionId, bool Active, DateTime MutatieDatum, int MutatieUser, ref int Uid, ref int StatusCode, ref string StatusString, ref int NewId, string Code, string Omschrijving, string MemoCode)
         {
-            CydetecReply reply = new CydetecReply();
-            // The seven values keep the same order as in the other AddExport methods, so the
-            // procedures share one parameter layout.
-            QueryResult result = RunProcedureDbNameFast("FENDEBEX", "AddExportTypeHuisvestingItem", SessionId, modSvcBase.dbBoolean(Active) + "," + modSvcBase.dbDate(MutatieDatum, false) + "," + modSvcBase.dbInteger(MutatieUser) + "," + modSvcBase.dbInteger(Uid) + "," + modSvcBase.DQ(Code) + "," + modSvcBase.DQ(Omschrijving) + "," + modSvcBase.DQ(MemoCode));
-            reply.LoadFromFast(result, true);
-            string errstring = "";
-            reply.AnswerAdd(ref StatusCode, ref StatusString, ref NewId, ref Uid, ref errstring);
-            new ResultSet().SetXmlResults(errstring);
+            AddExportLookupItem("AddExportTypeHuisvestingItem", SessionId, Active, MutatieDatum, MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId, Code, Omschrijving, MemoCode);
         }
     }
 }
